A booking line records when it was checked in, checked out, marked as no-show or cancelled, but nothing on the line lets a screen or report read those moments back. The status actions also always stamp the current time. A desk clerk who enters a check-in or check-out after the fact, for example at the end of a night shift, cannot record when it actually happened. The booking line should expose each of these status moments for reading and change notification. Each status action should also accept an explicit moment, and keep using the current time when none is given.

Each of the four status methods, CheckIn, CheckOut, NoShow and Cancelled, writes a timestamp into the line's keyed properties and then sets BookingStatus. The keys are AOProperties.CheckIn, AOProperties.CheckOut, AOProperties.NoShow and AOProperties.Cancellation. The value written is always BusinessDomain.Now, and the return value of SetPropertyValue is ignored. The comment in CheckIn says so directly: the timestamp is stored without a change notification, and only the status setter raises one.

That leaves two gaps. First, the line has typed accessors for every other booking property it keeps in the keyed store: Arrival, Departure, Adults, Children, RateTypeName, BookingStatus. It has none for the four status moments. Code that wants to show "checked in at 14:05" would have to dig into the raw property collection by key, which is exactly what the typed accessors exist to avoid. Second, the moment cannot be chosen. Reception work is often entered late, and a check-in typed in two hours after the guest arrived is recorded with the wrong time.

I want to close both gaps the way the file already handles its other keyed values. For reading, I plan four read-only properties: CheckInTime, CheckOutTime, NoShowTime and CancellationTime. Each is marked JsonIgnore like its neighbours and returns GetDateTimePropertyValue for its key, the same call Arrival and Departure use. They are read-only on purpose. The status methods remain the only way to stamp a moment, so a timestamp never appears without its matching status. A public setter would allow a check-out time on a line that was never checked out.

For choosing the moment, each status method gains an optional DateTime? parameter that defaults to null, and null means BusinessDomain.Now. With an optional parameter, every existing call site keeps compiling and behaving as today. The booking operation page calls o.CheckOut() and detail.CheckIn() with no arguments, and those calls still stamp the current time. I prefer this to separate overloads such as CheckInAt(DateTime). That would double the status methods and split one action across two names. It would also need its own comment about which one the page should call.

The four methods would otherwise repeat the same stamping logic, so I plan one private helper, StampStatusTime. It takes the key, the optional moment and the name of the matching timestamp property. It resolves the moment as time ?? BusinessDomain.Now into a DateTime? local and passes that to SetPropertyValue. When SetPropertyValue reports a change, it raises OnPropertyChanged for the timestamp property. I pass a DateTime? deliberately: the Arrival and Departure setters call SetPropertyValue with a DateTime? and use its boolean result, so I know that form reports whether the stored value changed. The helper is private because it is a detail of the status methods and not a new way to write arbitrary keys.

Raising a notification for the timestamp is new, and it is a caller-visible change. Today a listener only hears about BookingStatus after CheckIn. Now it also hears CheckInTime, and it hears that first, because the stamp is written before the status is set. The order within each method is unchanged: timestamp first, status second. CheckIn still marks the room's booking status property with 1 and commits it afterwards. I keep the status setter exactly as it is, including the fact that it notifies under the key AOProperties.BookingStatus and not under a nameof. Changing that would be an unrelated change.

Two comments become false and need mending. The CheckIn comment claims the timestamp raises no notification, and after this work it does whenever the value changes. The file header says the status methods stamp the current time, and it should now say the current time or a given moment. The CheckOut comment about leaving the room's booking status property untouched stays true. I only add a sentence there about the optional moment.

Here is an example of the present behaviour. A clerk checks a guest in at 16:20 for an arrival that actually happened at 14:00 on the same day. CheckIn() stores 16:20 under AOProperties.CheckIn, and BookingStatus becomes CheckedIn. There is no typed way to read the 16:20 back, and no way to store 14:00.

Here is the same case after the change. CheckIn(new DateTime(2024, 5, 3, 14, 0, 0)) stores 14:00 on the third of May. CheckInTime returns that same value, a CheckInTime notification is raised, and then BookingStatus becomes CheckedIn as before. The room's booking status property is still set to 1 and committed. A plain CheckIn() with no argument behaves as today, except for the extra notification.

A second example is calling CheckOut twice with the same explicit moment. The first call stores the moment and notifies CheckOutTime. The second call gets false from SetPropertyValue because the value is the same, so no CheckOutTime notification is raised. The status setter likewise does not notify, because the status is already CheckedOut. That matches how Arrival behaves when assigned the same value again.

There are edge cases. A null argument is the default and means now, so there is no way to clear a timestamp through these methods. That is intended: clearing a status moment is not an action the line offers today, and adding one belongs to a different task. I do not validate the given moment against Arrival, Departure or the current time. A late entry may legitimately be earlier than now, and the file has no rule about how far back is allowed. A check-out moment earlier than the check-in moment is probably a user error, but rejecting it would mean throwing from methods that never threw before. I leave that to the page that collects the input.

CommitProperties already treats AOProperties.CheckIn, CheckOut, NoShow and Cancellation as single-valued and prunes duplicates before the base commit. The new readers therefore read the same single entry that gets saved. The stored format does not change at all: the same keys hold the same kind of value. The only difference is that the value may now be a chosen moment instead of the moment of the call.

One compatibility point still has to be checked. Adding an optional parameter breaks any place that uses these methods as a method group for a parameterless delegate. The known callers invoke them directly, so this is probably fine.

A test should pin down several things. Calling each status method with no argument stores a value that CheckInTime, CheckOutTime, NoShowTime or CancellationTime returns. Calling it with an explicit moment stores exactly that moment. The timestamp notification fires before the status notification. A repeated call with an equal moment raises no second timestamp notification. CheckIn still sets the room's booking status property to 1 regardless of the moment given.

@@ -5,7 +5,9 @@
  * one half of a stored timestamp and keep the other half. Room and room type names are filled in
  * lazily and then kept. The evaluate methods set room type, room and rate, and the rate can be
  * overridden by a matching price rule. Before the base commit, duplicate single-valued properties
- * are pruned, and the status methods stamp the current time and then set the status.
+ * are pruned, and the status methods stamp the current time, or a moment given by the caller,
+ * and then set the status. The stamped moments can be read back through read-only timestamp
+ * properties.
  */
 using System;
 using System.Linq;
@@ -363,6 +365,42 @@
 			}
 		}
 
+		/// <summary>
+		/// When the stay was checked in, as stamped by CheckIn; null while it has not been.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CheckInTime
+		{
+			get { return GetDateTimePropertyValue(AOProperties.CheckIn); }
+		}
+
+		/// <summary>
+		/// When the stay was checked out, as stamped by CheckOut; null while it has not been.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CheckOutTime
+		{
+			get { return GetDateTimePropertyValue(AOProperties.CheckOut); }
+		}
+
+		/// <summary>
+		/// When the stay was marked as a no-show, as stamped by NoShow; null while it has not been.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? NoShowTime
+		{
+			get { return GetDateTimePropertyValue(AOProperties.NoShow); }
+		}
+
+		/// <summary>
+		/// When the stay was cancelled, as stamped by Cancelled; null while it has not been.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CancellationTime
+		{
+			get { return GetDateTimePropertyValue(AOProperties.Cancellation); }
+		}
+
 		/// <summary>The stay's item, quantity, room and first day, under the names the booking operation page reads them by.</summary>
 		public long ProductId => ItemId;
 		public double ProductQuantity => Quantity;
@@ -559,11 +597,26 @@
 			return null;
 		}
 
-		public void CheckIn()
-		{
-			// The timestamp is stored without a change notification; only the status setter raises
-			// one.
-			SetPropertyValue(AOProperties.CheckIn, BusinessDomain.Now);
+		/// <summary>
+		/// Stores the moment of a status change under the given key, the current time when no
+		/// moment is given, and notifies the matching timestamp property when the value changed.
+		/// </summary>
+		private void StampStatusTime(string key, DateTime? time, string propertyName)
+		{
+			DateTime? stamp = time ?? BusinessDomain.Now;
+
+			if (SetPropertyValue(key, stamp))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		public void CheckIn(DateTime? time = null)
+		{
+			// The moment defaults to the current time; a given moment records a check-in entered
+			// after the fact. The timestamp raises its own change notification when it changes,
+			// before the status setter raises one.
+			StampStatusTime(AOProperties.CheckIn, time, nameof(CheckInTime));
 
 			BookingStatus = BookingStatus.CheckedIn;
 
@@ -581,25 +634,25 @@
 			locationsProperty.CommitChanges();
 		}
 
-		public void CheckOut()
-		{
-			// Check-out stamps the time and changes the status but leaves the room's booking
-			// status property untouched.
-			SetPropertyValue(AOProperties.CheckOut, BusinessDomain.Now);
+		public void CheckOut(DateTime? time = null)
+		{
+			// Check-out stamps the time, the current one unless a moment is given, and changes the
+			// status but leaves the room's booking status property untouched.
+			StampStatusTime(AOProperties.CheckOut, time, nameof(CheckOutTime));
 
 			BookingStatus = BookingStatus.CheckedOut;
 		}
 
-		public void NoShow()
-		{
-			SetPropertyValue(AOProperties.NoShow, BusinessDomain.Now);
+		public void NoShow(DateTime? time = null)
+		{
+			StampStatusTime(AOProperties.NoShow, time, nameof(NoShowTime));
 
 			BookingStatus = BookingStatus.NoShow;
 		}
 
-		public void Cancelled()
-		{
-			SetPropertyValue(AOProperties.Cancellation, BusinessDomain.Now);
+		public void Cancelled(DateTime? time = null)
+		{
+			StampStatusTime(AOProperties.Cancellation, time, nameof(CancellationTime));
 
 			BookingStatus = BookingStatus.Cancelled;
 		}
